The tutorial opponent can only ever play one fixed script: a move, then a shot. Whoever sets up the battle has no way to supply another, even though this player already knows how to fight in melee, reload and retreat. Two steps in a row for the same character also cannot be spread over two turns. Let the battle setup provide its own ordered script covering all of those actions, with turn boundaries where wanted. Without one, the tutorial must play as it does today. Once the warband has routed, nothing more of the script should play.

The tutorial opponent is driven by a private stack of steps. `Init` fills it itself, right after `base.Init`, with a move for character 0 to (-1, 0, -1) and a ranged attack for character 1 against `battleController.GetCharacter(0, 0)`. Nothing outside the class can touch that stack, so a different tutorial means rewriting `Init`.

The second limit sits in `HandleAction`. It pops the step and switches on its type, but the switch knows only `Actions.Move` and `Actions.RangeAttack`. If I put a step of type `Actions.Attack` on the stack today, it would be popped, match no case and vanish without any action being queued. The class does have `StartAttack` and `StartRetreat`, and a reload counterpart, so the abilities exist and only the script cannot reach them.

The third limit is timing. `CheckActions` compares the next step's index with the active character's position and runs the step on a match. It has no notion of whether that character has already acted in this turn. With only two steps for two different characters this never matters, but it does as soon as one character has two steps in succession.

Take two moves for character 0, first to (2, 0, 2) and then to (4, 0, 4). Under the present condition the first runs because 0 equals 0. When `CheckActions` is reached again during the same turn, which probably happens once the first action has been processed, the second step also has index 0 and runs at once. A tutorial that wants the enemy to advance, let the player respond, and then advance again cannot say so.

I want the script to be supplied from outside, before `Init`. `BattleController` creates this player with `AddComponent<TutorialPlayer>()` and calls `Init` with the warband itself, so there is a natural moment in between for queuing steps. The collection is created by its field initialiser, so it is ready by then. `Init` keeps its signature and fills in the default move and shot only if the script is empty at that point.

I considered serialised fields for the inspector, but the component is created in code at runtime, so there would be nothing to fill in beforehand. I also considered handing `TutorialAction` objects in. That class is internal, and a public method on a public class cannot take it as a parameter. Making it public would also let callers build steps that mix a type with the wrong data. Small public methods, one per kind of step, take exactly what that kind needs and leave the step class internal.

With callers writing scripts, the stack becomes a real trap, because steps have to be pushed in reverse. A `Queue` plays them in the order they are written, and the default script then reads as move, then shoot, which is also the order it plays in. The `Stack` of action events next to it is a separate public field that `BattleController` assigns, so it keeps its type.

For turn boundaries I choose a marker that `QueueTurnBreak` hands to the next step queued. That step may only run in a turn in which no other step has run. The alternative is a separate end-of-turn step that is consumed when reached, but it depends on `CheckActions` being called once more after the preceding action. If the turn ended straight away, the marker would still be waiting next turn and would waste it. A property of the following step has no such dependency.

Replaying the two moves with a break between them, the first runs and sets `stepRunThisTurn` to true. On the next check in that turn the second has `newTurn` set, so it is not due and the character gets `Actions.None`. `StartTurn` clears the flag, and on character 0's next turn the step is due and the move to (4, 0, 4) starts. Without the break, both moves stay eligible in one turn, as now. A break queued first or last is harmless: the first step finds a fresh turn anyway, and a trailing one has no step to hold back.

The conditions for running a step move into `IsNextStepDue`, which leaves `CheckActions` with one question: handle the step, or take the actions away. An empty script and a step belonging to another character still lead to `Actions.None`, and the branch on queued actions that follows is untouched. For the default script, character 0 matches the move and then character 1 matches the shot, exactly as before.

A retreat step needs one further rule. `StartRetreat` sets `isRouted`, and steps queued behind it should not send a fleeing warband back into the fight. I test `isRouted` before looking at the script, which also covers a rout arising by any other path that sets it. This is the one difference the default script can show: if the warband routs before the move or the shot, that step is no longer played. That is wanted, since a routed side should not carry on with a rehearsed attack.

Longer turns also expose the shared `target`. `StartTurn` sets it to null, so today's scripted move always begins without one. If a character attacks and then moves within one turn, the attack's target would still be set when the move is resolved. `HandleMove` therefore clears it first. A scripted attack sets its own target from the step and then goes through the existing `StartAttack`, so reactions and the ruleset decide as they do for any other attack.

Some responsibility stays with the script's author. A melee step does not check that the target is within reach, and steps still identify a character by its position in `characters`. If that list shrinks when someone is taken out, a long script could wait for a position nobody holds any more; whether it shrinks has to be checked before long scripts rely on it. The same goes for a target object destroyed before its step comes up. Neither concern is new, but both deserve attention when a script is written.

Tests should first pin the default: with nothing queued, the move for character 0 is followed by the shot from character 1. An existing test already expects a `TutorialPlayer` as player 1, and that is unaffected. Then a custom script should replace the default entirely, two steps with a break should take two turns while two without one may share a turn, and attack, reload and retreat steps should each queue their own action. Last, a step behind a retreat should never run.

@@ -1,10 +1,11 @@
 /*
- * A scripted player for the tutorial battle. Init empties both hands of every character, gives the
- * second character a thrown knife and queues two steps: character 0 moves to a fixed point, then
- * character 1 shoots a fixed target. CheckActions lets the active character act only when its
- * position in the list matches the next step, and each step is removed once used. Moves resolve
- * through the ruleset, while the ranged attack always records a miss. Rout is forced for a leader
- * whenever rout is allowed.
+ * A scripted player for the tutorial battle. Init empties both hands of every character and gives
+ * the second character a thrown knife. Steps queued before Init make up the script; without any,
+ * character 0 moves to a fixed point, then character 1 shoots a fixed target. CheckActions lets the
+ * active character act only when the next step is its own and is due in this turn, and each step is
+ * removed once used. Moves and melee attacks resolve through the ruleset, while the ranged attack
+ * always records a miss. Rout is forced for a leader whenever rout is allowed, and a routed warband
+ * plays no further steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public Vector3 position;
     public GameObject target;
+
+    /// <summary>
+    /// Holds the step back until a turn in which no other step has run.
+    /// </summary>
+    public bool newTurn;
 }
 
 public class TutorialPlayer : Player
@@ -30,10 +36,19 @@
     public Stack<ActionEvent> events;
 
     /// <summary>
-    /// This is a stack, so steps are pushed in reverse order; the move is pushed last so it is
-    /// popped first.
-    /// </summary>
-    private Stack<TutorialAction> actions = new Stack<TutorialAction>();
+    /// The script, in the order in which it is played.
+    /// </summary>
+    private Queue<TutorialAction> actions = new Queue<TutorialAction>();
+
+    /// <summary>
+    /// Set by QueueTurnBreak and handed to the next step that is queued.
+    /// </summary>
+    private bool turnBreakQueued;
+
+    /// <summary>
+    /// Whether a step has already run in the current turn. Cleared in StartTurn.
+    /// </summary>
+    private bool stepRunThisTurn;
 
     protected override void Awake()
     {
@@ -57,20 +72,76 @@
 
         base.Init(battleController, warband);
 
-        //actions
-        TutorialAction move = new TutorialAction();
-        move.index = 0;
-        move.type = Actions.Move;
-        move.position = new Vector3(-1.0f, 0.0f, -1.0f);
-        
-        TutorialAction shoot = new TutorialAction();
-        shoot.index = 1;
-        shoot.type = Actions.RangeAttack;
-        // The shoot target is fixed now, at Init, as battleController.GetCharacter(0, 0).
-        shoot.target = battleController.GetCharacter(0, 0).gameObject;
-
-        actions.Push(shoot);
-        actions.Push(move);
+        // A script queued before Init replaces the default one.
+        if (actions.Count == 0)
+        {
+            QueueMove(0, new Vector3(-1.0f, 0.0f, -1.0f));
+            // The shoot target is fixed now, at Init.
+            QueueRangeAttack(1, battleController.GetCharacter(0, 0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Queues a move to a fixed point. Steps are played in the order in which they are queued, and
+    /// characterIndex is the acting character's position in the characters list.
+    /// </summary>
+    public void QueueMove(int characterIndex, Vector3 position)
+    {
+        AddStep(characterIndex, Actions.Move).position = position;
+    }
+
+    /// <summary>
+    /// Queues a melee attack. The script has to bring the character within reach first.
+    /// </summary>
+    public void QueueAttack(int characterIndex, GameObject target)
+    {
+        AddStep(characterIndex, Actions.Attack).target = target;
+    }
+
+    /// <summary>
+    /// Queues a ranged attack, which always misses.
+    /// </summary>
+    public void QueueRangeAttack(int characterIndex, GameObject target)
+    {
+        AddStep(characterIndex, Actions.RangeAttack).target = target;
+    }
+
+    /// <summary>
+    /// Queues a reload.
+    /// </summary>
+    public void QueueReload(int characterIndex)
+    {
+        AddStep(characterIndex, Actions.Reload);
+    }
+
+    /// <summary>
+    /// Queues the rout of the whole warband. Steps queued after it are never played.
+    /// </summary>
+    public void QueueRetreat(int characterIndex)
+    {
+        AddStep(characterIndex, Actions.Rout);
+    }
+
+    /// <summary>
+    /// Keeps the step queued next from running in the same turn as the step before it. Without a
+    /// break, steps in a row for one character may share a turn.
+    /// </summary>
+    public void QueueTurnBreak()
+    {
+        turnBreakQueued = true;
+    }
+
+    private TutorialAction AddStep(int characterIndex, Actions type)
+    {
+        TutorialAction step = new TutorialAction();
+        step.index = characterIndex;
+        step.type = type;
+        step.newTurn = turnBreakQueued;
+
+        turnBreakQueued = false;
+        actions.Enqueue(step);
+
+        return step;
     }
 
     public override void StartGame()
@@ -80,19 +151,10 @@
 
     public override void CheckActions()
     {
-        // While a scripted step belongs to another character, or none is left, the active
-        // character gets no actions.
-        if(actions.Count > 0)
-        {
-            TutorialAction action = actions.Peek();
-
-            // HandleAction pops the step, so each step runs only once, on the matching character's
-            // turn.
-            if(action.index == characters.IndexOf(activeCharacter))
-                HandleAction();
-            else
-                activeCharacter.availableActions = Actions.None;
-        }
+        // HandleAction removes the step, so each step runs only once. While no step is due, the
+        // active character gets no actions.
+        if (IsNextStepDue())
+            HandleAction();
         else
             activeCharacter.availableActions = Actions.None;
 
@@ -102,10 +164,25 @@
             base.CheckActions();
     }
 
+    private bool IsNextStepDue()
+    {
+        // A routed warband plays nothing more, whatever is left of the script.
+        if (isRouted || actions.Count == 0)
+            return false;
+
+        TutorialAction action = actions.Peek();
+
+        if (action.newTurn && stepRunThisTurn)
+            return false;
+
+        return action.index == characters.IndexOf(activeCharacter);
+    }
+
     public override void StartTurn()
     {
         base.StartTurn();
 
+        stepRunThisTurn = false;
         target = null;
         // Removed again at the end of FinishStartTurnRoutine, so it fires once per turn.
         activeCharacter.readyCallback += FinishStartTurn;
@@ -159,7 +236,8 @@
 
     private void HandleAction()
     { 
-        TutorialAction action = actions.Pop();
+        TutorialAction action = actions.Dequeue();
+        stepRunThisTurn = true;
 
         switch(action.type)
         {
@@ -169,11 +247,23 @@
             case Actions.RangeAttack:
                 HandleRangeAttack(action);
                 break;
+            case Actions.Attack:
+                HandleAttack(action);
+                break;
+            case Actions.Reload:
+                StartReload();
+                break;
+            case Actions.Rout:
+                StartRetreat();
+                break;
         }
     }
 
     private void HandleMove(TutorialAction action)
     {
+        // An attack earlier in the same turn may have left its target behind; a scripted move has
+        // none.
+        target = null;
         destination = action.position;
 
         pathfinder.pathCompleteCallback = PathComplete;
@@ -210,6 +300,13 @@
         base.MoveFinished(sender);
     }
 
+    private void HandleAttack(TutorialAction action)
+    {
+        target = action.target.GetComponent<Character>();
+
+        StartAttack();
+    }
+
     public override void StartAttack()
     {
         base.StartAttack();
@@ -247,7 +344,8 @@
 
     public void StartRetreat()
     {
-        // Unlike ResolveRout, this routs at once, with no leader or canRout check.
+        // Unlike ResolveRout, this routs at once, with no leader or canRout check. Setting isRouted
+        // also ends the script, see IsNextStepDue.
         isRouted = true;
 
         ActionInfo info = new ActionInfo();
